When one message on the POP server cannot be read, because its header comes back empty or its body cannot be fetched, receiving stops there. Every later message is silently left out for that run. A single bad message should be logged and skipped, and the remaining messages should still be collected.

ReceiveMessage walks message ids from 1 to the length of the list. It fetches each header in ASCII, works out the charset, fetches the full message and adds a ten-field array to the result. Two checks end the whole loop with `break`: an empty `strHeader` and a null `strMessage`. The comment even states that an empty header ends the loop instead of skipping the message. A separate problem sits further on. If `new AstMailMessageReader(strMessage)` throws on a malformed message, the outer catch takes over and the loop is abandoned in the same way. So one broken message at position k hides messages k+1 through cnt from the caller, and nothing in the log says so. The caller gets a shorter list and has no way to tell.

I could wrap the whole loop body in its own try/catch. That would re-indent every line of the body for one purpose. The body already has explicit failure points, so it is simpler to turn each of them into `continue`. I will also guard the reader construction, which is the remaining step that probably throws on bad input. Its log line names the id so the skipped message can be found. The header check also treats a null header like an empty one. A null header would otherwise go straight into `AstHeader` and probably throw into the outer catch, which again ends the loop.

Example: three messages where message 2 returns an empty header. Today the result holds one entry, for message 1, and receiving stops. After the change it holds two entries, for messages 1 and 3, and one line is logged for message 2. A message whose body fetch returns null behaves the same way.

One edge case: if the connection itself drops, the loop now keeps going. It probably logs one failure per remaining id, or the next POP call throws into the outer catch as before. Either way `Close` still runs in the finally block. Existing log texts stay unchanged. A test should use a server with a bad message in the middle and check that the messages after it are still returned, in id order.

@@ -65,11 +65,11 @@
 
 					// ヘッダ取得
 					string strHeader = mclsPOP.ReceiveMessageHeader(id, System.Text.Encoding.ASCII);
-					// An empty header ends the whole loop rather than skipping this message;
-					// messages already added stay in the list.
-					if ( strHeader == "" ) {
+					// An empty or missing header skips only this message; the loop goes on
+					// with the next id so later messages are still received.
+					if ( strHeader == null || strHeader == "" ) {
 						LOG.syslog("[RcvMain] ヘッダの受信に失敗しました");
-						break;
+						continue;
 					}
 
 					// ヘッダから文字コードを「文字セットの取得」
@@ -91,12 +91,18 @@
 					string strMessage = mclsPOP.ReceiveMessage(id, enc);
 					if ( strMessage == null ) {
 						LOG.syslog("[RcvMain] メッセージの受信に失敗しました");
-						break;
+						continue;
 					}
 
 					// リーダー作成
+					// A message that cannot be parsed is skipped instead of ending the loop.
 					AstMailMessageReader reader;
-					reader = new AstMailMessageReader(strMessage);
+					try {
+						reader = new AstMailMessageReader(strMessage);
+					} catch (Exception er) {
+						LOG.syslog("[RcvMain] メッセージの解析に失敗しました id = {0}, code = {1}", id, er.Message);
+						continue;
+					}
 
 					// メールリスト
 					string[] maillist = {
